The fit-to-page and fit-to-width zooms ignore a ruler setting that has changed since the last page was drawn. If rulers are switched on before the first page, or between pages, the computed zoom leaves no room for them and the page comes out too large for the scroll box. If rulers are switched off, the page stays smaller than it needs to be. Both fit values should always reflect the ruler type currently set, so that a fitted page really fits the first time. Drawn ruler sizes, and fit results when the ruler type hasn't changed, must stay as they are.

Both fit calculations begin the same way: they take the outer size of the scroll box, subtract ShadowDepth, and subtract RulerWidth or RulerHeight. What remains in TotalWidth and TotalHeight is the space the page may fill. ShadowDepth is a setting and is current whenever it is read. The two ruler values are not settings. They are derived from RulerType, and the derivation sits in PageBegin, just ahead of the point where AddX and AddY take them over.

That timing is the cause of the problem. The RulerType setter only stores the value, and its own comment says the change takes effect at the next PageBegin. That is right for drawing, because a ruler cannot appear until a page is painted. It is wrong for the fit values, which are asked for between pages and are used to decide how large the next page will be. They subtract the rulers of the previous page, or none at all if no page has been drawn yet.

The example in the summary of GetZoomPageFactor makes this concrete. It uses fixed margins of zero, 96 DPI, Letter paper and an 804x604 box. Suppose RulerType is set to rtBothIn before any page is drawn. RulerWidth and RulerHeight are still 0, so TotalHeight is 604, the height factor is 600/1056, and the zoom is 56.8. The page is then 600 pixels high, and the 20-pixel ruler above it brings the total to 620 pixels in a box of 604. With the ruler type taken into account, TotalWidth is 784 and TotalHeight is 584. The factors become 780/816 and 580/1056, the smaller wins, and the zoom is 54.9. Page and ruler together take 600 pixels, which leaves the intended 4 pixels of slack.

The reverse case is milder but just as wrong. After a page with both rulers has been drawn, setting RulerType to rtNone leaves 20 in both values. The same box still counts as 784x584 and gives 54.9, although 56.8 is available. Nothing overflows, so it is easy to miss, but the page is smaller than a fit should make it. Asking for the fit again after a redraw gives the right figure, which makes the behaviour look erratic to anyone using it.

I want the fit calculations to work out the ruler sizes from RulerType at the moment they run. The rules already exist in PageBegin, so I move them into two small methods, CalcRulerWidth and CalcRulerHeight, and let PageBegin and both fit calculations use them. A second copy of the rules next to the zoom code would also cure the symptom, but the two copies could drift apart, and then the fit would disagree with what is painted.

Another way is to refresh RulerWidth and RulerHeight inside the RulerType setter. It is short, but it keeps the fit dependent on a stored copy that is only right if every write goes through that setter, and I would still have to check whether anything else assigns the underlying field. It would also change the stored sizes while a finished page is still on screen. I prefer that those two values keep describing the page that was last prepared, and that the question of what the next page needs is answered from the setting itself.

For the same reason the new methods only return a number and store nothing. ZoomPageFactor and ZoomPageWidthFactor are properties, and reading one should not alter the state of the preview. AddX and AddY are still set in PageBegin from RulerWidth and RulerHeight, so page coordinates do not move because somebody reads a fit value.

The rules themselves have to survive the move unchanged. For the width, types ordered from rtVertCm on get 20 pixels, with rtHorizIn as the exception. The nested condition folds into a single one: at or above rtVertCm, and not rtHorizIn. For the height, rtNone, rtVertCm and rtVertIn get 0 and everything else gets 20. I keep the ordering comparison rather than listing the types, because a rewritten list is a chance to change the result for one of them by accident.

The single-sided rulers deserve attention, since width and height must react separately. With rtVertCm in the 804x604 box, TotalWidth becomes 784 and TotalHeight stays 604. With rtHorizIn, TotalWidth stays 804 and TotalHeight becomes 584. The page-width calculation needs both numbers as well: it also computes TotalHeight from the ruler height, so correcting only its width would leave half of the stale state in place.

One limit stays. A zoom that has already been computed is a plain number, and changing RulerType does not recompute it. A caller who wants the page fitted again after switching rulers still has to ask for the fit, but can now do so straight away instead of drawing a page first. Refitting automatically from the setter would trigger work that callers of a simple property do not expect, and it goes further than this problem requires. The system preview already passes grid and margin settings to its preview object one by one, and it probably treats the ruler type and zoom likewise, so the order of such assignments is where the benefit shows.

Two comments need care. The one in the RulerType setter becomes misleading, because the fit values now follow at once while the drawn ruler still waits for PageBegin. I reword it to say both. The summary example covers only a box without rulers, so I extend it with the both-rulers result of 54.9, which gives the next reader a figure to check the subtraction against.

A test should set RulerType to rtBothIn on a preview that has drawn nothing, using the example's paper, DPI and box, and expect ZoomPageFactor near 54.9. It should then go back to rtNone and expect 56.8, with no page drawn in between. A case each for rtVertCm and rtHorizIn pins the two axes separately, and reading ZoomPageWidthFactor before and after a ruler change covers the second calculation. Last, a page drawn with each ruler type should still end up with the same 0 or 20 pixels in AddX and AddY as today.

@@ -171,12 +171,48 @@
 		}
 		
 		/// <summary>
+		/// Width in pixels of the vertical ruler the current RulerType asks for. Types ordered from
+		/// rtVertCm on get 20 pixels, except rtHorizIn; the others get none.
+		/// </summary>
+		protected internal int CalcRulerWidth()
+		{
+			int Result = 0;
+			if ((int) RulerType >= (int) TRulerType.rtVertCm && RulerType != TRulerType.rtHorizIn)
+			{
+				Result = 20;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Height in pixels of the horizontal ruler the current RulerType asks for. Every type
+		/// except rtNone, rtVertCm and rtVertIn gets 20 pixels.
+		/// </summary>
+		protected internal int CalcRulerHeight()
+		{
+			int Result = 0;
+			switch (RulerType)
+			{
+				case TRulerType.rtNone:
+				case TRulerType.rtVertCm:
+				case TRulerType.rtVertIn:
+					Result = 0;
+					break;
+				
+				default:
+					Result = 20;
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
 		/// Returns the largest zoom, in percent, at which the whole page fits the scroll box after
 		/// the shadow, the rulers and 4 pixels of slack are removed. Scaled margins grow with zoom,
 		/// so each axis adds two margins of MarginPercent of the paper width, giving 1 + m/50 on
 		/// the width. Fixed margins are pixel counts subtracted first. Example, fixed, no margin,
 		/// 96 DPI, Letter paper, 804x604 box: width 800/816 = 0.98, height 600/1056 = 0.568, result
-		/// 56.8.
+		/// 56.8. With both rulers on, the box counts as 784x584 and the result is 54.9.
 		/// </summary>
 		protected internal double GetZoomPageFactor()
 		{
@@ -185,8 +221,9 @@
 			int TotalHeight = 0;
 			double WidthFactor = 0;
 			double HeightFactor = 0;
-			TotalWidth = FScrollBox.Width - ShadowDepth - RulerWidth;
-			TotalHeight = FScrollBox.Height - ShadowDepth - RulerHeight;
+			// RulerWidth and RulerHeight belong to the last drawn page, so they are not used here.
+			TotalWidth = FScrollBox.Width - ShadowDepth - CalcRulerWidth();
+			TotalHeight = FScrollBox.Height - ShadowDepth - CalcRulerHeight();
 			if (FMarginMethod == TMarginMethod.mmScaled)
 			{
 				checked
@@ -235,8 +272,8 @@
 			int TotalHeight = 0;
 			int Temp2 = 0;
 			double Temp = 0;
-			TotalWidth = FScrollBox.Width - ShadowDepth - RulerWidth;
-			TotalHeight = FScrollBox.Height - ShadowDepth - RulerHeight;
+			TotalWidth = FScrollBox.Width - ShadowDepth - CalcRulerWidth();
+			TotalHeight = FScrollBox.Height - ShadowDepth - CalcRulerHeight();
 			if (FMarginMethod == TMarginMethod.mmScaled)
 			{
 				checked
@@ -393,38 +430,9 @@
 			TScrollBox tempScroll3 = null;
 			TControlScrollBar horzScroll = null;
 			TControlScrollBar vertScroll = null;
-			// Types ordered from rtVertCm on get a 20-pixel vertical ruler, except rtHorizIn.
-			// Below, every type except rtNone, rtVertCm and rtVertIn gets a 20-pixel horizontal
-			// ruler.
-			if ((int) RulerType >= (int) TRulerType.rtVertCm)
-			{
-				if (RulerType == TRulerType.rtHorizIn)
-				{
-					RulerWidth = 0;
-				}
-				else
-				{
-					RulerWidth = 20;
-				}
-			}
-			else
-			{
-				RulerWidth = 0;
-			}
-			switch (RulerType)
-			{
-				case TRulerType.rtNone: 
-				case TRulerType.rtVertCm: 
-				
-				case TRulerType.rtVertIn: 
-					RulerHeight = 0; 
-					break;
-				
-				default:
-					RulerHeight = 20;
-					break;
-				
-			} 
+			// The ruler sizes of the page being prepared; the fit zooms use the same rules.
+			RulerWidth = CalcRulerWidth();
+			RulerHeight = CalcRulerHeight();
 			AddX = RulerWidth;
 			AddY = RulerHeight;
 			TColor RulerColor = (TColor) Windows.RGB(255, 255, 128);
@@ -1294,7 +1302,8 @@
 			}
 			set
 			{
-				// Takes effect at the next PageBegin, which recomputes the ruler sizes.
+				// The fit zooms allow for the new type at once; the rulers themselves are drawn
+				// at the next PageBegin.
 				FRulerType = value;
 			}
 		}
